The query behind the Application sheet of the translation export is hard to read and maintain. It is a single-line string literal with escaped line breaks and runs of padding spaces. The three selects are also inconsistent: the first names the field-label column ObjName and the other two name it Obj_Name. Someone checking which columns the sheet gets has to work through all of that by hand. The doc comments for the language parameters say little more than the parameter names.

The query should read clearly, alias every part the same way, and have documentation that explains the sheet's columns. The exported workbook must come out exactly as it does today.

Generate_ApplicationSheet builds one SQL statement with string.Format and passes it to GetDataTable, binding @appId as the only parameter. It then imports the resulting table into the worksheet from A1 with headers and calls ExportHelper.SetStyle. The statement is three selects joined with union all, one per translatable field of an application: name, description and abbreviation. Each select tags its row with a dictionary object ID from the constants 51, 52 and 67 and appends whatever ExportHelper.ColumnsForLanguage returns for that ID. The layout of that statement is the weak spot. It is a regular string with literal \r\n escapes followed by long runs of spaces, all on one physical line. Matching {0} through {5} to the arguments below it means counting placeholders inside a line that scrolls far off screen.

The aliasing is also uneven. The first select writes 'ApplicationName' as ObjName and the other two write 'ApplicationDescription' as Obj_Name and 'ApplicationAbbreviation' as Obj_Name. The result is correct, because union all takes column names from the first block. The existing comment has to explain this so nobody mistakes it for a bug. A query that needs a comment to excuse its own inconsistency is a good candidate for tidying.

I plan to move the template into a private const string next to the three ID constants. It will be a verbatim literal with one clause per line, so each select visibly lines up with the placeholder pair it uses. Its summary will state that {0}, {2} and {4} receive the object IDs and {1}, {3} and {5} receive the language columns. The method body then reduces to string.Format over that constant with the same six arguments in the same order. A verbatim string suits this well. The file already formats with string.Format, and the template contains no braces other than the placeholders and no double quotes, so nothing needs escaping.

I considered a few alternatives. I could keep the template inline and only break it into concatenated pieces. That would still leave the format arguments separated from the text by many lines, and the inline comment would keep growing. I could build the three selects in a loop over the three IDs. That would change how the SQL is assembled for little gain, since the field-specific parts differ in three places (ID, label, value column) and the loop would need its own small table. A named constant keeps the shape of the current code and leaves only the readability fix. The placeholders still carry only constants and helper output, exactly as now, and the application ID stays a bound parameter.

Normalising the second and third aliases to ObjName changes nothing in the result. SQL Server already names the union's columns after the first select, so the header row stays ObjID, ElemID, Info, ObjName and Value, followed by the language columns. Once the aliases agree, the sentence explaining the mismatch no longer applies, so I will drop it from the comment above the format call. The header comment next to ImportDataTable will name the actual column order instead of only saying where the headers come from.

The current text mixes APP_ID and app_id, and APP_NAME and app_id. Even so, I will keep each identifier spelled as it is today, to limit the change to layout and aliases. The extra newlines and indentation inside the verbatim string are only whitespace to SQL Server. No order by is introduced. Row order stays whatever the union all produces today.

To make this concrete, take an application whose ID is passed as appId. Today the statement yields three rows. The first has ObjID '51' and ObjName 'ApplicationName' with the application name as Value. The second has ObjID '52', with 'ApplicationDescription' landing in the ObjName column under the first block's alias and APP_Description as Value. The third has ObjID '67' with 'ApplicationAbbreviation'. Each row then carries that field's language columns. With the new template the same call produces the same three rows with the same values, the same header names and the same column order. The difference is that the description and abbreviation selects now declare ObjName themselves.

The doc comments for lanId and lanName currently read "The lan id." and "The lan name.". I will say what they are for: they select the language whose translation columns are appended to each row through ExportHelper.ColumnsForLanguage. The column header the helper produces probably depends on lanName, but that still has to be checked against the helper, so the wording stays general. Callers are unaffected. ExportTranslations still calls Generate_ApplicationSheet with the same five arguments, and the new constant is private.

A test should fill a sheet for a known application and language and check several things: headers in row 1 are ObjID, ElemID, Info, ObjName and Value followed by the language columns; exactly three data rows carry ObjID 51, 52 and 67; the ObjName cells read ApplicationName, ApplicationDescription and ApplicationAbbreviation. Comparing the whole imported range against a workbook exported before the change would pin down that the output is identical cell for cell.

@@ -25,6 +25,27 @@
         private const int ApplicationAbbreviationDicTranslationsObjectsId = 67;
 
         /// <summary>
+        /// Query template for the application sheet, one select per translatable field.
+        /// {0}, {2} and {4} receive the dictionary translations object ids,
+        /// {1}, {3} and {5} the language columns for the same field.
+        /// </summary>
+        private const string ApplicationSheetQueryTemplate = @"
+select '{0}' as ObjID, app_id as ElemID, APP_NAME as Info, 'ApplicationName' as ObjName, APP_NAME as Value,
+       {1}
+  from WFApplications
+ where APP_ID = @appId
+union all
+select '{2}' as ObjID, app_id as ElemID, APP_NAME as Info, 'ApplicationDescription' as ObjName, APP_Description as Value,
+       {3}
+  from WFApplications
+ where app_id = @appId
+union all
+select '{4}' as ObjID, app_id as ElemID, APP_NAME as Info, 'ApplicationAbbreviation' as ObjName, APP_Abbreviation as Value,
+       {5}
+  from WFApplications
+ where app_id = @appId";
+
+        /// <summary>
         /// Method is used to call helper methods to fill in translation sheet.
         /// </summary>
         /// <param name="ws">
@@ -37,22 +58,20 @@
         /// Id for chosen application.
         /// </param>
         /// <param name="lanId">
-        /// The lan id.
+        /// Id of the language whose translation columns are appended to every row of the sheet.
         /// </param>
         /// <param name="lanName">
-        /// The lan name.
+        /// Name of the language whose translation columns are appended to every row of the sheet.
         /// </param>
         internal static void Generate_ApplicationSheet(Worksheet ws, SqlConnection conn, string appId, string lanId, string lanName)
         {
             // Three rows are built, one per translatable field, tagged with its dictionary object
             // ID (51 name, 52 description, 67 abbreviation) so the import can tell them apart. The
             // IDs and the language columns are formatted into the SQL text from constants and
-            // helper output; only the application ID is passed as a parameter. The first block
-            // aliases ObjName while the others use Obj_Name, but union all takes column names from
-            // the first block.
+            // helper output; only the application ID is passed as a parameter.
             string sql =
                 string.Format(
-                    " select '{0}' as ObjID, app_id as ElemID, APP_NAME as Info, 'ApplicationName' as ObjName, APP_NAME as Value, \r\n                            {1} from WFApplications where APP_ID=@appId\r\n                            union all  \r\n                                    select '{2}' as ObjID,app_id as ElemID,APP_NAME as Info,'ApplicationDescription' as Obj_Name,APP_Description as Value,\r\n                            {3}  from WFApplications  where app_id=@appId\r\n                            union all\r\n                            select '{4}' as ObjID,app_id as ElemID,APP_NAME as Info,'ApplicationAbbreviation' as Obj_Name,APP_Abbreviation as Value,\r\n                            {5}  from WFApplications  where app_id=@appId",
+                    ApplicationSheetQueryTemplate,
                     ApplicationNameDicTranslationsObjectsId,
                     ExportHelper.ColumnsForLanguage(ApplicationNameDicTranslationsObjectsId.ToString(), "app_id", lanId, lanName),
                     ApplicationDescriptionDicTranslationsObjectsId,
@@ -62,7 +81,7 @@
             
             DataTable dt = GetDataTable(conn, sql, "@appId", appId);
             
-            // Headers come from the first select's aliases and start at A1.
+            // Headers start at A1: ObjID, ElemID, Info, ObjName, Value, then the language columns.
             ws.Cells.ImportDataTable(dt, true, "A1");
             
             ExportHelper.SetStyle(ws);
